Copying several system-information rows to the clipboard gives ragged text, because each row's value starts right after its own display name. Short names like "OS" and long ones like "Drives" never line up. Callers should be able to align values across all items.

Today `GetClipboardText(int indent)` builds each row as the display name, then `indent` extra spaces, then one space, then the value. Later rows of the same item start with spaces as wide as `this.DisplayName`. So values line up inside one item, but not across items: every item pads only to its own name length. `indent` cannot fix this. It adds the same number of spaces to every item, whatever the name's length. The program probably loops over an array of `SysInfoItem` and joins the results, so the copied block looks ragged.

I am adding an optional `nameWidth` parameter that defaults to 0. When it is positive, the display name is padded on the right to that width. Continuation rows use spaces as wide as the larger of the name length and `nameWidth`. A caller still has to work out the common width. A small static helper takes the items and returns the longest `DisplayName` length, skipping null items and null names. Padding in the method is better than asking callers to pass a different `indent` per item. The method already owns the row layout, and the continuation rows need the same width.

Existing calls must not change. With `nameWidth` at 0 or below, `displayName` stays exactly `this.DisplayName`, and the continuation width is `Math.Max(this.DisplayName.Length, nameWidth)`, which is just the name length. A null `DisplayName` still behaves as before. It is not padded, the first row renders with an empty name, and the later `.Length` access still throws into the existing catch. If `nameWidth` is smaller than the name, `PadRight` returns the name unchanged, so nothing is cut. A test should pin the default output, the padded output, and continuation rows under a padded name.

For example, take "OS" with value "Win" and "Drives" with value "C: 10 GB", using indent 0. Today the rows are "OS Win" and "Drives C: 10 GB". With `nameWidth` 6 they become "OS     Win" and "Drives C: 10 GB", with both values starting at column 7. A second "OS" line would start with seven spaces: six for the padded name plus the separator.

@@ -19,10 +19,28 @@
         #region Interface
 
         /// <summary>
+        /// Returns the length of the longest display name, to be passed as nameWidth so that the
+        /// values of all items line up in one column.
+        /// </summary>
+        public static int GetNameWidth(IEnumerable<SysInfoItem> items)
+        {
+            int width = 0;
+            if (items != null)
+            {
+                foreach (SysInfoItem item in items)
+                {
+                    if (item?.DisplayName != null && item.DisplayName.Length > width) width = item.DisplayName.Length;
+                }
+            }
+            return width;
+        }
+
+        /// <summary>
         /// Any exception is swallowed, so the result is whatever rows were built before it, and
-        /// empty if it failed before the loop.
+        /// empty if it failed before the loop. A positive nameWidth pads the display name on the
+        /// right to that width.
         /// </summary>
-        public string GetClipboardText(int indent)
+        public string GetClipboardText(int indent, int nameWidth = 0)
         {
             string text = string.Empty;
             try
@@ -44,7 +62,7 @@
                     }
                 }
 
-                string displayName = this.DisplayName;
+                string displayName = (nameWidth > 0 && this.DisplayName != null) ? this.DisplayName.PadRight(nameWidth) : this.DisplayName;
 
                 foreach (string item in content)
                 {
@@ -53,9 +71,9 @@
                     // indent 0 gives "OS Win".
                     text += $"{displayName}{((indent == 0) ? string.Empty : new String(' ', indent))} {item}";
 
-                    // Later rows get spaces as wide as the name, so their values line up under the
-                    // first value.
-                    displayName = new String(' ', this.DisplayName.Length);
+                    // Later rows get spaces as wide as the (padded) name, so their values line up
+                    // under the first value.
+                    displayName = new String(' ', Math.Max(this.DisplayName.Length, nameWidth));
                 }
             }
             catch { }
